When a LargeFile encryption or decryption fails partway, the output path is left damaged. The output is opened with FileMode.Create before any data is processed, so an existing file there is truncated at once. A wrong password, a corrupted Base64 body or an I/O error then leaves an empty or half-written file and returns false. This applies both to /encbigfile and /decbigfile and to direct calls.

A failed run should leave the output path exactly as it was, and a successful run should replace it in one step. Result values and messages stay the same. A side effect is that writing the result back over the input path now works.

TryEncryptLargeFileToBase64 and TryDecryptLargeFileFromBase64 both open their output as `new FileStream(path, FileMode.Create, FileAccess.Write)` and then stream into it. FileMode.Create truncates an existing file the moment the stream opens. Everything that can fail comes after that point: the AES transform, the Base64 transform, the final-block padding check and disk writes. The file's own comments already say so. The encrypt side notes that a later exception "leaves the output empty or partial". The decrypt side notes that a wrong password "leaves a truncated file behind". The catch blocks turn the exception into a false return with a message, but nothing cleans up the file. The caller gets false together with a broken file at the output path, and any previous content there is gone.

Decryption shows this most clearly. In the isAllText branch, say the caller decrypts into an existing "report.pdf" with the wrong password. The output stream is created, which empties report.pdf. The copy loop then reads from a CryptoStream over the ciphertext. With the wrong key the earlier blocks decrypt to garbage without complaint and get written out. Only the final block fails the PKCS7 padding check and throws CryptographicException. Today the method returns false with "ファイルの復号化に失敗しました。[エラー内容:...]" and report.pdf now holds garbage bytes instead of its old content. The non-isAllText branch behaves the same way when FromBase64Transform hits an invalid character halfway through the body. Whatever decoded before that point is already on disk.

Encryption has the same flaw in a milder form. The input stream is opened first, so a missing input still fails before the output is touched. Once both streams are open, though, a read error on the input or a full disk leaves an empty or truncated .enc file where a good one may have been.

The fix I want is the usual write-then-swap. Each run writes into a temporary file next to the output. Only after every stream is closed and the method is about to report success does the temporary file take the output path. If anything throws, a finally block deletes the temporary file and the output path is never opened at all. Three small private helpers carry this: CreateTempPathBeside, CommitTempFile and DeleteTempFileQuietly. Both methods use them the same way.

The temporary file has to sit in the same directory as the output, not in Path.GetTempPath(). A rename within one volume is a cheap metadata operation. A move from the system temp folder could turn into a copy across drives, which could itself fail halfway and bring the original problem back. So I take Path.GetFullPath of the output, its directory, and the file name plus a GUID in "N" format plus ".tmp". For "report.pdf" this gives "report.pdf.<32 hex digits>.tmp" beside it. The GUID keeps two concurrent runs against the same output from sharing a temporary file. Because of that I open it with FileMode.CreateNew rather than Create: a collision should fail loudly instead of silently clobbering.

Committing has two cases. If the output already exists, File.Replace(temp, output, null) swaps it in and keeps the destination's identity, such as its attributes. If the output does not exist, File.Replace would throw, so File.Move is used instead. Deleting the output first and then moving would leave a window with no output at all, which is exactly what I am trying to avoid.

Where the temporary path gets computed matters. Path.GetFullPath throws on an invalid or null path. Today such a path already fails inside the try when the FileStream opens, and it is reported through resultMessage. So I declare tempFilePath as null before the try and assign it as the first statement inside. An invalid output path still ends in the existing catch with the existing message format, and the finally sees null and does nothing. DeleteTempFileQuietly checks for null or empty, checks File.Exists, and swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the real error message or turn a success into an exception, since these Try methods promise never to throw.

The commit goes after the `using (var aes ...)` block closes in both methods. That way the FileStream on the temporary file, the CryptoStreams and the input stream are all disposed first. In the encrypt method's streaming branch this matters beyond the file handle. Disposing the Base64 CryptoStream is what writes its final padded group, so the temporary file is only complete after the usings unwind. In the decrypt method the commit goes right before `return true`, outside the aes using as well. A failure inside CommitTempFile, such as a read-only destination, lands in the same catch and yields false with the same message prefix as before, and the finally removes the orphaned temporary file.

The early return in the isAllText decrypt branch, for a missing or doubled "::", happens before any output stream is created. No temporary file exists yet, and the finally's null-or-missing check covers it. That path keeps its current message and leaves no new file behind, which is also what happens today.

What stays the same: return values, the "暗号化成功" success message, the empty success message on decrypt, all failure message texts, the on-disk format of both branches, and the order in which the input is opened before the output. The file header and the two stale comments about truncation need rewording, because after this they would describe behaviour that no longer exists. The TuckIntoMain switches pass through unchanged. Program's `FIleEncryptUxer.TuckIntoMain(args)` call sees no difference apart from the better failure behaviour of /encbigfile and /decbigfile.

There are two side effects a caller might notice. First, a "*.tmp" file briefly appears beside the output while a run is in progress, and it could linger if the process is killed mid-run or if deleting it fails. Second, using the same path for input and output used to fail, except in the isAllText decrypt branch, which reads the whole input with File.ReadAllText before opening the output. The input stream holds the file with FileShare.Read, so opening it for write raised a sharing violation. Now the temporary file is written while the input is open, and the swap happens after the input is closed. As a result, in-place encryption or decryption succeeds. I consider that acceptable, arguably an improvement, and I mention it in the task so it is not a surprise.

I do not touch TryEncrypt and TryDecrypt. They already produce the full result in memory and only call File.WriteAllText or File.WriteAllBytes after SimpleEncryptUxer reports success. Their remaining risk, a write error halfway through WriteAllBytes, is a much narrower case and not this bug.

An alternative the code itself suggests is to keep FileMode.Create and simply delete outputFilePath in the catch. That would remove the garbage, but the user's previous file would still be destroyed. A wrong password on decrypt should never cost someone an existing document, so deleting in the catch is not enough.

Tests should pin down the following. Decrypting an isAllText file with the wrong password into an existing output leaves that output byte-for-byte unchanged and returns false. Decrypting a non-isAllText file whose body contains an invalid Base64 character does the same. After either failure, no "*.tmp" file remains in the directory. A successful encrypt followed by a decrypt in both modes round-trips exactly, both when the output exists beforehand and when it does not. An invalid output path still returns false with the message rather than throwing.

@@ -6,6 +6,8 @@
  * into Base64 and delegate to SimpleEncryptUxer's string cipher. The LargeFile pair run AES
  * themselves, using a key hashed from the password and a fresh IV stored in the output. A file
  * from the LargeFile pair must be read back with the same isAllText flag it was written with.
+ * The LargeFile pair write into a temporary file beside the output and only move it over the
+ * output path once the whole run succeeded, so a failure never leaves a damaged output behind.
  */
 using TelviVia.Commons;
 using System;
@@ -158,8 +160,13 @@
             // hashing. The decrypt method does the same, so a file written without a password also
             // opens without one.
             if (string.IsNullOrEmpty(password)) password = TelviVia.Encryption.SimpleEncryptUxer.FixedPassword;
+            // The ciphertext is written to a temporary file beside the output first. It is set
+            // inside the try so that an invalid output path is reported like any other failure.
+            string tempFilePath = null;
             try
             {
+                tempFilePath = CreateTempPathBeside(outputTextFilePath);
+
                 // 🔑 パスワードからAES鍵生成
                 byte[] key;
                 using (var sha256 = SHA256.Create())
@@ -177,10 +184,10 @@
                     // gives different output. The IV is therefore stored in the output so
                     // decryption can recover it.
                     aes.GenerateIV();
-                    // FileMode.Create truncates an existing output file as soon as it is opened,
-                    // so a later exception leaves the output empty or partial.
+                    // Everything goes into the temporary file. An existing output file is not
+                    // opened here and stays intact until the temporary file replaces it below.
                     using (var inputFs = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
-                    using (var outputFs = new FileStream(outputTextFilePath, FileMode.Create, FileAccess.Write))
+                    using (var outputFs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
                     {
                         // In this branch the whole ciphertext is buffered in memory before
                         // anything is written, so memory use grows with the input size. Only the
@@ -238,6 +245,10 @@
                     }
                 }
 
+                // All streams are closed at this point, so the temporary file is complete
+                // (including the final Base64 group) and can take the place of the output.
+                CommitTempFile(tempFilePath, outputTextFilePath);
+
                 // Any exception from opening files or encrypting becomes a false return carrying
                 // the exception's message.
                 resultMessage = "暗号化成功";
@@ -247,6 +258,12 @@
             {
                 resultMessage = "暗号化失敗: " + ex.Message;
                 return false;
+            }
+            finally
+            {
+                // After a failure the half-written temporary file is removed. After a success it
+                // has already been moved, so there is nothing left to delete.
+                DeleteTempFileQuietly(tempFilePath);
             }
 
         }
@@ -271,8 +288,13 @@
             // message.
             resultMessage = string.Empty;
             if (string.IsNullOrEmpty(password)) password = TelviVia.Encryption.SimpleEncryptUxer.FixedPassword;
+            // The plaintext is written to a temporary file beside the output first, exactly as in
+            // the encrypt method.
+            string tempFilePath = null;
             try
             {
+                tempFilePath = CreateTempPathBeside(outputFilePath);
+
                 byte[] key;
                 using (var sha256 = SHA256.Create())
                 {
@@ -306,11 +328,12 @@
                         using (var decryptor = aes.CreateDecryptor())
                         using (var inputMs = new MemoryStream(cipherBytes))
                         using (var cryptoStream = new CryptoStream(inputMs, decryptor, CryptoStreamMode.Read))
-                        using (var outputFs = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+                        using (var outputFs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
                         {
-                            // The output file is created before any plaintext is read. A wrong
+                            // The temporary file is created before any plaintext is read. A wrong
                             // password usually surfaces as a padding CryptographicException on the
-                            // last block, which leaves a truncated file behind.
+                            // last block; the truncated temporary file is then deleted and the
+                            // output path is left as it was.
                             byte[] buffer = new byte[4096];
                             int bytesRead;
                             while ((bytesRead = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -337,7 +360,7 @@
                             using (var base64Stream = new CryptoStream(inputFs, base64Transform, CryptoStreamMode.Read))
                             using (var decryptor = aes.CreateDecryptor())
                             using (var cryptoStream = new CryptoStream(base64Stream, decryptor, CryptoStreamMode.Read))
-                            using (var outputFs = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+                            using (var outputFs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
                             {
                                 byte[] buffer = new byte[4096];
                                 int bytesRead;
@@ -349,12 +372,21 @@
                         }
                     }
                 }
+                // Every stream is closed, so the fully decrypted temporary file can replace the
+                // output in one step.
+                CommitTempFile(tempFilePath, outputFilePath);
                 return true;
             }
             catch (Exception ex)
             {
                 resultMessage = "ファイルの復号化に失敗しました。[エラー内容:" + ex.Message + "]";
                 return false;
+            }
+            finally
+            {
+                // Removes a partial temporary file after a failure; a no-op after success or when
+                // the run stopped before any temporary file was created.
+                DeleteTempFileQuietly(tempFilePath);
             }
         }
 
@@ -441,5 +473,59 @@
             }
         }
 
+        /// <summary>
+        /// 出力先と同じフォルダに一時ファイルのパスを作る
+        /// </summary>
+        /// <param name="outputFilePath">最終的な出力ファイルパス</param>
+        /// <returns>一時ファイルパス</returns>
+        private static string CreateTempPathBeside(string outputFilePath)
+        {
+            // Same directory as the output, so the final move stays on one volume and is a
+            // rename rather than a copy.
+            string fullPath = Path.GetFullPath(outputFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルで出力先を置き換える
+        /// </summary>
+        /// <param name="tempFilePath">一時ファイルパス</param>
+        /// <param name="outputFilePath">出力ファイルパス</param>
+        private static void CommitTempFile(string tempFilePath, string outputFilePath)
+        {
+            if (File.Exists(outputFilePath))
+            {
+                // Swaps in the new content without a moment where the output is missing.
+                File.Replace(tempFilePath, outputFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, outputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っていれば削除する(削除の失敗は無視)
+        /// </summary>
+        /// <param name="tempFilePath">一時ファイルパス</param>
+        private static void DeleteTempFileQuietly(string tempFilePath)
+        {
+            if (string.IsNullOrEmpty(tempFilePath)) return;
+            try
+            {
+                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+            }
+            catch (IOException)
+            {
+                // 後片付けの失敗で本来の結果を上書きしない
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 後片付けの失敗で本来の結果を上書きしない
+            }
+        }
+
     }
 }
